SongInfoItemView hands its ItemTappedCommand whatever BindingContext the tile has when the command is assigned. If the tile gets its song afterwards, or is reused for another one, a tap still sends the old context, or nothing at all, so the wrong song can open. A tap should always send the song the tile currently shows, and null once its context is cleared. Pages should also be able to supply their own value through a bindable ItemTappedCommandParameter, falling back to the song when it is null. Tiles that set no command must keep behaving as they do now.

The weak point is in OnItemTappedCommandChanged. It clears the gesture recognizers, then builds a CustomGestureRecognizer whose CommandParameter is control.BindingContext, read once. The comment beside it says so plainly: a later context change does not update it. The tile therefore remembers the song it had when the command arrived, not the song it is showing when somebody taps it.

That matters because this control is meant to live in lists. I know that the playlist selector creates it inside a DataTemplate factory, and in a factory the object initializer runs before the list assigns any item. That caller sets only ItemSize, so it does not hit the problem today, but anyone who adds ItemTappedCommand to such an initializer gets a command that receives null on every tap.

Take that case with values. A template creates a tile with ItemTappedCommand set to some openSong command, and afterwards the list sets BindingContext to song A. Under the present lines the changed handler runs while BindingContext is null, so the recognizer keeps a null parameter, and tapping the tile calls openSong with null. With the new lines the recognizer also starts with null, but the context change to song A refreshes it, and the tap passes song A.

The second case is reuse. A tile shows song A with openSong already assigned, and a recycling list then moves the same tile to song B. If the command is bound and resolves to the same instance, the property value does not change, so its propertyChanged callback has no reason to run. The present recognizer still holds song A while the cover and title show song B. This is the worse failure, because nothing looks broken until the wrong song opens.

The missing piece is a reaction to the context itself. BindableObject already offers OnBindingContextChanged for exactly this, so I override it, call the base implementation first so the children receive their context as usual, and then refresh the parameter. No event subscription is needed, and so there is nothing to unsubscribe when a tile is discarded.

To refresh the right recognizer I have to remember it. The new _itemTappedRecognizer field holds only the one built for ItemTappedCommand and is null otherwise. The alternative is to search GestureRecognizers for a CustomGestureRecognizer, but the existing comment mentions a recognizer that comes from the XAML, and that one is probably of the same type. Searching by type could overwrite its parameter on tiles that never set a command. An explicit field keeps those tiles out of it entirely: the refresh returns at once when the field is null.

Another option is to run the whole handler again on every context change, clearing and adding a fresh recognizer. That relies on nothing new, but it tears down and rebuilds the tap handling on each reuse while a list scrolls, only to alter one value. Assigning CommandParameter on the existing object is smaller and says what is meant. It does depend on the platform side reading the parameter at tap time rather than copying it when the recognizer is attached. That is probably so, as a bound parameter would need the same, but it should be confirmed on a device for each platform.

Following the context covers the common case, but it ties the argument to the context. A page whose command wants something else, say an identifier or a wrapper around the song, has no way to say so, since the handler always takes the context. Once the parameter has a single place where it is decided, offering ItemTappedCommandParameter costs little, and it follows the command and parameter pair that Xamarin.Forms developers know from Button. It gets its own backing BindableProperty in the same form as the one for the command.

I make the new property OneWay, although the command beside it is OneTime. A command usually stays put for the life of a page, but a parameter is data and may change while the tile is on screen. If it were OneTime, a bound value that changes in place would leave the recognizer behind again, which is the very fault being removed. The mode of ItemTappedCommandProperty itself stays OneTime.

A null parameter has to mean something. I let it mean "use the song", so the refresh evaluates ItemTappedCommandParameter ?? BindingContext. Distinguishing an unset property from one explicitly set to null is possible in principle, but the default is null as well, so assigning null would not count as a change and the callback could not be relied on. The simple rule is easier to document, and a page that truly needs to send nothing can use a command that ignores its argument. With song B as the context and no parameter, the tap sends song B; with the parameter set to 42, it sends 42; setting it back to null returns to song B.

Order of assignment should not matter either. If the parameter is set before the command, its callback finds no recognizer and does nothing, and the command handler later computes the value from the property. If it is set afterwards, the callback refreshes the live recognizer. When a context change updates a bound command, a bound parameter and the context together, each step may refresh once, and the last one to run sees the final values, so any intermediate value is overwritten.

The rest of OnItemTappedCommandChanged keeps its meaning. It still clears all recognizers first, so a tap never runs two commands, and a null command still leaves the tile with no tap handler. The only addition to that part is resetting the field to null next to the Clear call; without it, a tile whose command is removed would go on updating a recognizer that is no longer attached, keeping the song alive for no purpose. I set the parameter before adding the new recognizer, so it is never attached with an empty one while a song is known.

One visible consequence is that clearing the context now clears the parameter too. Today a tile whose context becomes null still sends its former song; afterwards it sends null unless an explicit parameter is set. That is the honest answer for a tile that shows no song, but a command used with these tiles should tolerate null, as it already has to when the command arrives before the context.

Tests can work on the view alone by inspecting its GestureRecognizers. They should pin down a command assigned before the context, a switch from song A to song B with the same command instance, an explicit parameter winning over the context and falling back when set to null, and a context cleared to null. A swap of the command should leave exactly one recognizer carrying the new command and the current song, and setting the command to null should leave none, even after a further context change. Finally, a tile that never sets ItemTappedCommand should keep the same recognizers through a context change, since that is how the playlist selector uses it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A control that displays the cover art of a song plus its title.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="ItemTappedCommand" /> is set, a tap runs it with the song the tile shows at that
+    /// moment, or with <see cref="ItemTappedCommandParameter" /> when that has a value.
+    /// </remarks>
     public partial class SongInfoItemView : Grid
     {
         #region Static Fields
@@ -38,6 +42,26 @@
             BindingMode.OneTime,
             propertyChanged: OnItemTappedCommandChanged);
 
+        /// <summary>
+        /// The backing store for the <see cref="ItemTappedCommandParameter" /> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create(
+            "ItemTappedCommandParameter",
+            typeof(object),
+            typeof(SongInfoItemView),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnItemTappedCommandParameterChanged);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The recognizer that runs <see cref="ItemTappedCommand" />, or <c>null</c> while no command is set.
+        /// </summary>
+        private CustomGestureRecognizer _itemTappedRecognizer;
+
         #endregion
 
         #region Constructors and Destructors
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item tapped command.
+        /// Gets or sets the item tapped command. It receives <see cref="ItemTappedCommandParameter" />, or
+        /// the current binding context while that is <c>null</c>.
         /// </summary>
         /// <value>
         /// The item tapped command.
@@ -76,9 +101,31 @@
             set { this.SetValue(ItemTappedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value passed to <see cref="ItemTappedCommand" />.
+        /// </summary>
+        /// <value>
+        /// The command parameter, or <c>null</c> to pass the song the tile currently shows.
+        /// </value>
+        public object ItemTappedCommandParameter
+        {
+            get { return this.GetValue(ItemTappedCommandParameterProperty); }
+            set { this.SetValue(ItemTappedCommandParameterProperty, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <inheritdoc />
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A list can hand this tile another song while the command stays the same. The command's
+            // own change handler does not run then.
+            this.RefreshItemTappedParameter();
+        }
 
         private static void OnItemSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -118,6 +165,7 @@
 
             // This also drops the XAML recognizer, so a tap never runs both commands.
             control.GestureRecognizers.Clear();
+            control._itemTappedRecognizer = null;
 
             // A null command leaves the tile with no tap handler at all.
             if (!(newvalue is ICommand command))
@@ -125,14 +173,35 @@
                 return;
             }
 
-            // The parameter is the BindingContext at this moment. A later context change does not
-            // update it.
-            control.GestureRecognizers.Add(
-                new CustomGestureRecognizer
-                {
-                    Command = command,
-                    CommandParameter = control.BindingContext
-                });
+            // The parameter is set before the recognizer is attached. Later changes of the context or
+            // of the explicit parameter refresh it.
+            control._itemTappedRecognizer = new CustomGestureRecognizer { Command = command };
+            control.RefreshItemTappedParameter();
+            control.GestureRecognizers.Add(control._itemTappedRecognizer);
+        }
+
+        private static void OnItemTappedCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is SongInfoItemView control))
+            {
+                return;
+            }
+
+            control.RefreshItemTappedParameter();
+        }
+
+        /// <summary>
+        /// Brings the parameter of the tap recognizer in line with the current state of the tile.
+        /// </summary>
+        private void RefreshItemTappedParameter()
+        {
+            // Without a command there is nothing to update, and the XAML recognizer is left alone.
+            if (this._itemTappedRecognizer == null)
+            {
+                return;
+            }
+
+            this._itemTappedRecognizer.CommandParameter = this.ItemTappedCommandParameter ?? this.BindingContext;
         }
 
         #endregion
